The wallpaper page tests follow a choice only as far as the screen where it is made. After a save, the app is restarted as the home screen but never as the settings page itself. Nothing checks what becomes of an earlier stored wallpaper when someone previews another one and then leaves or reopens the page, or goes back to the current one. Please cover these cases, including a picked album image whose original is deleted after saving. A page that loses a saved wallpaper, or keeps one that was only previewed, should fail the tests.

The page has two notions of a wallpaper: the one stored under wallpaper_home_screen, and the one the user is merely looking at. What matters to a user is how those two relate once the page goes away and comes back. The save test stops short of that. It restarts as HomeScreenApp.Program and checks that the saved path is displayed there, which proves that another program reads the setting but says nothing about the settings page reading it.

The other half of the gap is the unsaved case. If a wallpaper is already stored and the user only tries another, the stored one has to survive. That differs from checking that an absent key stays absent: a page that writes the old value back wrongly, or clears it on exit, only shows its fault when there is something to lose. So the new cases for leaving and reopening start from a seeded value, /media/sea.jpg, rather than from an empty setting.

SaveIsOfferedOnlyForAWallpaperOtherThanTheCurrentOne has a smaller hole. It taps wallpaper_02.png, sees no Save, taps wallpaper_04.png and saves immediately. The offer is therefore checked before any other choice and after the save, but never when the user changes their mind. A page that shows the button on the first different choice and forgets to withdraw it would pass.

With values: wallpaper_02.png is current and the taps go 02, 04, then Save. Under the present lines the stored value moves from 02 to 04 and every assertion holds, even on a page with the sticky button. With the longer sequence 02, 04, 02, 04, Save, the third tap must leave the large view on wallpaper_02.png, the setting at wallpaper_02.png and no Save on screen. The sticky page fails exactly there, and the correct one goes on to store wallpaper_04.png as before.

Three facts together make a wallpaper the current one: it is stored, it is in the WallpaperView, and no Save is offered. I want the same three after a reopen and after going back to the current item, so I put them in one helper, AssertCurrent. It takes the screen dump as an argument instead of reading it, so a caller can pass the dump it has just received from reopening. Checking only the setting would miss a page that stores correctly and displays the wrong picture; checking only the picture would miss the reverse.

Reopening gets its own helper, ReopenPage, next to StartPage. I could call StartPage a second time, but Start is what begins a test, and I would be guessing at what it does with the device files. Restart is already used after a save in order to read the saved path back, so it must leave those files in place, which is precisely what these cases need. I assume it accepts the settings program as readily as the home screen one, since both are probably the same kind of application; the build confirms that at once.

ReopenPage is an instance method although StartPage is static. The existing Restart call sits inside a test method, so it does not tell me whether Restart is static, and an instance helper compiles in both cases. Only test methods call it, so this costs nothing.

For the unsaved preview I use two cases, because they are two different ways out. One taps BackButton with Save on offer and expects the host loop to have exited with /media/sea.jpg still stored. The other restarts without going back and expects sea.jpg to be shown again. I do not reopen after the back button: whether the test base supports a restart once the loop has exited is a separate question, and the stored value already answers the one I am asking.

Take the reopening case in detail. The setting starts as /media/sea.jpg, and tapping wallpaper_03.png puts the built-in path in the large view. I assert that first, since without it a tap that did nothing would make the rest pass for the wrong reason. After the restart the view must read /media/sea.jpg, the setting must be the same, and there must be no Save. A page that wrote the preview early would show wallpaper_03.png and fail on the first of the three checks.

A picked album image deserves separate treatment, because what is stored is the copy custom_wallpaper.jpg under media/Images and not the file that was picked. The point of a copy is that it outlives its source. So the case saves mountain.png, deletes that original, reopens the page and expects the copy to be current. A page that still depended on mountain.png in some way would probably come back with a missing picture or a different path. I do not assert anything about the strip after the restart, because whether the copy earns a place there is a layout decision and not part of this promise.

In the save test itself the check after the home screen is a single call: reopen and expect wallpaper_03.png to be current. I keep it in that test because it completes the same story, one saved path read by both programs. It does mean two restarts in a row, which I expect the test base to handle, as each simply replaces the running application; running the test will show it.

All of this lives in the tests and asks nothing new of the page. No existing assertion is loosened: the home screen check stays as it is, and the extra taps in the Save test end on wallpaper_04.png, so the save that follows works from the same choice as today. If one of the new cases fails, that is a finding about the page, and the assertion should not be softened to fit it.

@@ -30,6 +30,27 @@
         {
             Start(new SettingsHost.Program("SettingWallpaper"));
             return Screen();
+        }
+
+        /// <summary>
+        /// Restarts the host on the SettingWallpaper page with the device files as they are, so
+        /// only what was saved can come back, and returns the new screen dump.
+        /// </summary>
+        private string ReopenPage()
+        {
+            Restart(new SettingsHost.Program("SettingWallpaper"));
+            return Screen();
+        }
+
+        /// <summary>
+        /// Checks that a wallpaper is the current one: it is stored, the given dump shows it in
+        /// the wallpaper view, and no Save is offered for it.
+        /// </summary>
+        private static void AssertCurrent(string wallpaper, string screen)
+        {
+            Assert.Equal(wallpaper, Setting());
+            Assert.Contains("WallpaperView image=" + wallpaper, screen);
+            Assert.DoesNotContain("Save", screen);
         }
 
         /// <summary>Taps the image view whose file name ends the given way (its button takes it).</summary>
@@ -113,6 +134,20 @@
         }
 
         [Fact]
+        public void ReopeningDropsAnUnsavedPreview()
+        {
+            Device("settings.txt", "wallpaper_home_screen\t/media/sea.jpg");
+            StartPage();
+            TapImage("wallpaper_03.png");
+            Assert.Contains("WallpaperView image=" + Wallpapers + "wallpaper_03.png", Screen());
+
+            string screen = ReopenPage();
+
+            // The preview was never saved, so the page is back on the stored wallpaper.
+            AssertCurrent("/media/sea.jpg", screen);
+        }
+
+        [Fact]
         public void SaveSetsTheWallpaperThatTheHomeScreenShows()
         {
             StartPage();
@@ -125,6 +160,8 @@
             // displays.
             Restart(new HomeScreenApp.Program());
             Assert.Contains("ImageView image=" + Wallpapers + "wallpaper_03.png", Screen());
+            // The settings page reads the saved path back too and has nothing left to save.
+            AssertCurrent(Wallpapers + "wallpaper_03.png", ReopenPage());
         }
 
         [Fact]
@@ -205,6 +242,22 @@
         }
 
         [Fact]
+        public void BackWithAnUnsavedPreviewKeepsTheStoredWallpaper()
+        {
+            Device("settings.txt", "wallpaper_home_screen\t/media/sea.jpg");
+            StartPage();
+            TapImage("wallpaper_03.png");
+            Assert.Contains("Button \"Save\"", Screen());
+
+            Do("tap BackButton");
+
+            // Leaving while Save is still offered neither saves the preview nor clears the
+            // wallpaper that was set before.
+            Assert.True(HostLoop.Exited);
+            Assert.Equal("/media/sea.jpg", Setting());
+        }
+
+        [Fact]
         public void PagingStopsAtBothEndsAndFollowsTheWindowWidth()
         {
             StartPage();
@@ -243,6 +296,11 @@
             // saved it becomes the current one, so Save disappears again.
             TapImage("wallpaper_02.png");
             Assert.DoesNotContain("Save", Screen());
+            TapImage("wallpaper_04.png");
+            Assert.Contains("Button \"Save\"", Screen());
+            // Going back to the current wallpaper withdraws the offer, and nothing was stored.
+            TapImage("wallpaper_02.png");
+            AssertCurrent(Wallpapers + "wallpaper_02.png", Screen());
             TapImage("wallpaper_04.png");
             Do("tap Save");
 
@@ -275,6 +333,22 @@
         }
 
         [Fact]
+        public void ASavedAlbumImageOutlivesItsOriginalWhenThePageReopens()
+        {
+            StartPage();
+            PickImage("Images", "mountain.png");
+            Do("tap Save");
+            // The stored path is that of the copy, so the picked file is no longer needed.
+            File.Delete(DeviceFolder.File("media/Images/mountain.png"));
+
+            string screen = ReopenPage();
+
+            string copy = DeviceFolder.File("media/Images/custom_wallpaper.jpg");
+            Assert.True(File.Exists(copy));
+            AssertCurrent(copy, screen);
+        }
+
+        [Fact]
         public void AnAlbumHoldingOnlyTheSavedCopyIsNotListed()
         {
             // Deleting the two Images pictures leaves that album with nothing listable but a saved
